The polyline tool tests check mostly the one point each edit is about. After a vertex drag, a node insert, a node delete, a break or a feature delete, nothing asserts that the rest of the line stayed where it was. An edit that also disturbs its neighbours would still pass. The break prompt is only exercised with "Yes". Dragging an end vertex and inserting into the first segment are never tried. Tighten the existing sequence so each edit is shown to leave the other vertices alone, and cover the declined break and the start of the line.

The long test, DrawThenDragVertexAndLineInsertDeleteNodeBreakAndDelete, builds a three-vertex line and then runs a chain of edits. Most steps check only the point the edit is about.

- After the vertex drag it checks only `Near(300, 300, v[1])`.
- After the insert it checks the count of 4 and that index 2 is near (450, 150).
- After the delete it checks the count of 3 and that index 1 is near (450, 150).
- After the break it checks two two-vertex parts that share (450, 150).
- After `mnuDeleteFeature` it checks only that the surviving feature starts at (450, 150).

What none of these steps pin down is that the untouched vertices stay put. Suppose the vertex drag also moved vertex 0, or the insert nudged the neighbouring vertices. The test would still pass. The same holds if the break produced parts whose far ends drifted, or the survivor of the delete had a third point. These are the bugs most likely to slip into index bookkeeping like node insert and delete. The line-drag step is the only one that compares every vertex, through its loop over `moved[i] - v[i]`.

For the vertex drag, the original coordinates are known literals, because the line was drawn at (100, 100), (300, 100), (500, 100). So the ends can be checked with `Near(100, 100, v[0])` and `Near(500, 100, v[2])`, in the style the file already uses.

After the line drag, the reference values are no longer literals. They are whatever `moved` holds, roughly (150, 50), (350, 250), (550, 50), with the drag tolerance of about 2 either way. Writing those as literals for `Near` would bake in a guess about where the drag landed. The better reference is `moved` itself: an insert, delete or break must not change the surviving vertices at all. I could compare the elements with Assert.Equal, but I don't know the element type that `Vertices` returns. If it is a reference type without value equality, that would fail for the wrong reason. The file already subtracts `.X` and `.Y` of these elements and feeds the result to Assert.InRange, so I reuse that pattern with a window of -1 to 1. That tolerates float round-trips, is still far tighter than anything a real displacement would produce, and compiles for whatever numeric type the coordinates have.

For the insert, the mapping matters. The new node goes in at index 2, so old indices 0, 1, 2 become new indices 0, 1, 3. Two small int arrays and a loop over three pairs express that without tuples. Then `v[3]` must match `moved[2]`, the old end. A bug that inserted at the right index but overwrote the following vertex would now fail.

For the delete, vertex 1 is removed and (450, 150) slides to index 1. The ends `v[0]` and `v[2]` must still equal `moved[0]` and `moved[2]`.

For the break, the comment already says the parts share (450, 150). The other ends carry the new information: `parts[0][0]` must be the old start `moved[0]`, and `parts[1][1]` the old end `moved[2]`. This relies on the same part order the test already assumes when it reads `parts[0][1]` and `parts[1][0]`.

For the final delete, the surviving feature is currently fetched as a feature and only its first vertex is read. I turn `left` into the vertex array directly so I can also assert that it has exactly two vertices and that its last one is `moved[2]`. That confirms the deleted part really was the first one, as the comment claims, and not some other shape.

The break prompt is only ever answered with "Yes". The Yes/No wording implies a "No" path, and nothing shows that declining is harmless. A new test draws the same straight line, hovers the middle vertex, answers "No" through `Press(f, "No")` and invokes `mnuBreakFeature`. It then expects a single feature with the three original vertices. Under the current tests, a tool that broke the line regardless of the answer would go unnoticed. With this test it fails on `Single()`, or on the length of 3.

The other uncovered paths are vertex 0 and the first segment. The long test drags vertex 1 and inserts into the second segment, so a mistake in hit-testing index 0 or in inserting at index 1 would slip through. A second new test draws (100, 100), (300, 100), (500, 100). It hovers (100, 100) and drags it to (100, 300), expecting (100, 300), (300, 100), (500, 100). The first segment then runs from (100, 300) to (300, 100), with its midpoint at (200, 200). A right click there followed by `mnuAddNode` should give four vertices: (100, 300), (200, 200), (300, 100), (500, 100). This also re-checks that the insert keeps the dragged start and both later vertices in place. The right-click-then-menu sequence is the same one the long test uses on the second segment, so the test relies on no new behaviour of the harness.

Edge cases worth thinking about: hovering (100, 100) right after the double click ended at (500, 100) has to hit the vertex and not start a new line. The long test already does the equivalent by hovering (300, 100) right after the double click, so this should hold. The declined break must still have its dialog appear, or `Answer` would have nothing to press. It does appear in the Yes case under identical conditions, so I expect it to here.

Nothing else in the file changes. The print preview test and the Enter test keep their checks, no existing assertion is loosened, and the only changed local is `left` in the final step of the long test, which now holds vertices instead of a feature.

@@ -25,6 +25,8 @@
             Down(300, 100); Move(300, 300, 1); Up(300, 300);
             v = Vertices(Features(Host.LineLayer).Single());
             Near(300, 300, v[1]);
+            // Only the dragged vertex moves; both ends stay where they were drawn.
+            Near(100, 100, v[0]); Near(500, 100, v[2]);
 
             Move(200, 200);                        // on the first segment: drag the line
             Down(200, 200); Move(250, 150, 1); Up(250, 150);
@@ -39,6 +41,13 @@
             Assert.Equal(4, v.Length);
             // The new vertex goes in at index 2, between the ends of the second segment.
             Near(450, 150, v[2]);
+            // The old vertices keep their places around it: 0 and 1 stay, 2 shifts to 3.
+            int[] before = { 0, 1, 2 }, after = { 0, 1, 3 };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.InRange(v[after[i]].X - moved[before[i]].X, -1, 1);
+                Assert.InRange(v[after[i]].Y - moved[before[i]].Y, -1, 1);
+            }
 
             Move(moved[1].X, moved[1].Y);          // over vertex 1, 删除节点
             Menu(tool, "mnuDeleteNode");
@@ -46,6 +55,9 @@
             Assert.Equal(3, v.Length);
             // With vertex 1 gone, (450, 150) moves down to index 1.
             Near(450, 150, v[1]);
+            // The ends of the line are untouched by the deletion.
+            Assert.InRange(v[0].X - moved[0].X, -1, 1); Assert.InRange(v[0].Y - moved[0].Y, -1, 1);
+            Assert.InRange(v[2].X - moved[2].X, -1, 1); Assert.InRange(v[2].Y - moved[2].Y, -1, 1);
 
             Move(450, 150);                        // over the middle vertex, 打断图元 (Yes)
             Answer(f => Press(f, "Yes"));
@@ -55,10 +67,32 @@
             Assert.All(parts, p => Assert.Equal(2, p.Length));
             // The break splits at (450, 150) into two two-vertex lines that share that point.
             Near(450, 150, parts[0][1]); Near(450, 150, parts[1][0]);
+            // Each part keeps one old end: the first starts where the line started, the second ends where it ended.
+            Assert.InRange(parts[0][0].X - moved[0].X, -1, 1); Assert.InRange(parts[0][0].Y - moved[0].Y, -1, 1);
+            Assert.InRange(parts[1][1].X - moved[2].X, -1, 1); Assert.InRange(parts[1][1].Y - moved[2].Y, -1, 1);
 
             Menu(tool, "mnuDeleteFeature");        // deletes the tool's feature: the first part
-            var left = Features(Host.LineLayer).Single();
-            Near(450, 150, Vertices(left)[0]);
+            var left = Vertices(Features(Host.LineLayer).Single());
+            Assert.Equal(2, left.Length);
+            Near(450, 150, left[0]);
+            Assert.InRange(left[1].X - moved[2].X, -1, 1); Assert.InRange(left[1].Y - moved[2].Y, -1, 1);
+        }
+
+        [Fact]
+        public void AnsweringNoToTheBreakLeavesTheLineWhole()
+        {
+            var tool = Use<MapDrawPolyline>();
+            Click(100, 100);
+            Click(300, 100);
+            DblClick(500, 100);
+
+            Move(300, 100);                        // over the middle vertex, 打断图元 (No)
+            Answer(f => Press(f, "No"));
+            Menu(tool, "mnuBreakFeature");
+            var v = Vertices(Features(Host.LineLayer).Single());
+            // Declining keeps one feature with all three vertices where they were.
+            Assert.Equal(3, v.Length);
+            Near(100, 100, v[0]); Near(300, 100, v[1]); Near(500, 100, v[2]);
         }
 
         [Fact]
@@ -112,5 +146,28 @@
             // top only if Y points up on the page.
             Assert.InRange(ink.First(p => p.Y == top).X, (left + right) / 2 - 5, (left + right) / 2 + 5);  // the apex (300, 300) is on top
         }
+
+        [Fact]
+        public void DraggingTheStartVertexMovesOnlyItAndANodeCanGoIntoTheFirstSegment()
+        {
+            var tool = Use<MapDrawPolyline>();
+            Click(100, 100);
+            Click(300, 100);
+            DblClick(500, 100);
+
+            Move(100, 100);                        // over vertex 0, the start of the line: drag it
+            Down(100, 100); Move(100, 300, 1); Up(100, 300);
+            var v = Vertices(Features(Host.LineLayer).Single());
+            Assert.Equal(3, v.Length);
+            Near(100, 300, v[0]); Near(300, 100, v[1]); Near(500, 100, v[2]);
+
+            Move(200, 200);                        // right click mid first segment, 插入节点
+            Up(200, 200, 2);
+            Menu(tool, "mnuAddNode");
+            v = Vertices(Features(Host.LineLayer).Single());
+            Assert.Equal(4, v.Length);
+            // The new vertex goes in at index 1, right after the dragged start; the rest shift up by one.
+            Near(100, 300, v[0]); Near(200, 200, v[1]); Near(300, 100, v[2]); Near(500, 100, v[3]);
+        }
     }
 }
